The source topology contract can only be used through its Begin/End pairs. Every caller has to keep the IAsyncResult, hand it to the right End method and remember to do so even for the two imports, whose End methods return nothing. A forgotten or mismatched End call hides a fault, and the pairs are awkward to chain.

Offer each of the eleven source topology operations as a single call that returns a Task, carrying the result or the fault. The existing Begin/End methods and the service contract itself must stay exactly as they are.

The contract today is a pure Begin/End declaration. As the header comment says, each BeginX takes the operation's arguments plus an AsyncCallback and a state object, returns an IAsyncResult, and relies on the caller to pass that IAsyncResult to the matching EndX. Nothing in the types ties the two halves together: every End method takes a plain IAsyncResult, so the compiler accepts the token of one operation in the End of another.

The imports show the cost best. Their End methods return void, and the comment above them has to explain that calling them is still how the caller completes the call and learns of a fault. A caller who sees no return value has an obvious temptation to skip the End call, and then a failed import looks the same as a successful one. A rule that lives only in a comment is weak protection, so I want a form in which the pairing is done once, next to the contract that defines it.

A Task fits this well, because it carries either the result or the exception, and the platform already has TaskFactory.FromAsync to bridge Begin/End pairs. The first decision is where the new methods go. Adding Task-returning members to the interface itself is tempting but wrong: anything that implements the interface would have to grow with it, and members marked as operations would alter the contract that WCF matches by name. Extension methods on ISourceTopologyServiceAsync avoid both. They are ordinary static code over the existing members, carry no service attributes, and are invisible to the contract description.

FromAsync also has overloads that take the Begin method directly along with its arguments, but they stop at three arguments before the state object. The import into a department has three, and the paged queries have three, so they would just fit, but there would be several shapes to keep straight. I prefer one shape for all eleven: a lambda that closes over the arguments and receives only the callback and the state, plus the End method as a method group. The overload that accepts an already started IAsyncResult is the other candidate, but it waits on the result's handle instead of using the callback, which wastes a mechanism the contract already offers.

There is a compiler detail to respect. On the non-generic Task.Factory, an End method that returns a value can match both the Action and the Func form of the parameter, and older compilers may call that ambiguous. Going through Task<TResult>.Factory for the nine operations with a result leaves only the Func form. The two imports return void, so Task.Factory with the Action form is right for them, and they come back as a plain Task.

Take the device description with some device id and the console id "A1". Today the caller invokes BeginGetRelatedDeviceDescription with those two values, a callback and a state object, gets an IAsyncResult, and only has the string after passing it to EndGetRelatedDeviceDescription. With the new form the caller writes GetRelatedDeviceDescriptionAsync(deviceId, "A1") on the proxy and gets a Task<string>. The same Begin method runs with the same two values, the same End method is called when the callback fires, and the string that End returns becomes the task's result.

Now take an import of the source organization ids 4 and 9 where the service answers with LicenseValidationServiceFault. With the pair, the fault surfaces only if someone calls the import's End method. With the task form, End is always called on completion, and the exception it raises ends up on the returned Task, so waiting on it or reading its Exception shows the failure. A caller can still ignore the Task, but then it is one visible object that is ignored, not a second method call that was never made.

One edge deserves care: if a Begin method throws before the call gets under way, for instance because the channel is already unusable, FromAsync lets that exception escape from the call itself instead of storing it in the Task. That matches what a direct Begin call does today, so I leave it alone. I also pass null as the state, since the closures already hold everything and the Task offers no reason to expose one. There is no cancellation, because the pairs have none to offer.

Existing callers keep what they have. SourceTopologyFacadeWeb closes FacadeWeb over ISourceTopologyServiceAsync, and that type keeps its name, its base and its members, so it compiles as before; the new methods probably come into scope there through the namespace it already needs. The one new import is System.Threading.Tasks, which assumes a framework of version 4 or later; the project's target still has to be checked for that. The comments need small additions too: the header should mention the second form, the import remark should say who calls End there, and the remark on name matching should say that these methods add no operation.

A test should use a fake implementation of the interface that records its arguments and hands back a completed IAsyncResult. For each of the eleven methods it should pin down that the arguments arrive in the same order, that the matching End receives the very IAsyncResult that Begin returned, and that its value becomes the task's result. For both imports, an End that throws must yield a faulted Task. It is also worth asserting that the contract description still lists the same operations, since that is the promise most easily broken later.

@@ -5,11 +5,14 @@
  * state object and returns an IAsyncResult. That IAsyncResult must be passed to the matching EndX,
  * which yields the result or raises a declared fault. Through IServiceMetadataAsync it also offers
  * the metadata calls, but not GetStatus.
+ * SourceTopologyServiceTaskExtensions, below the contract, wraps each of the eleven pairs in one
+ * call that returns a Task and passes the IAsyncResult to the matching EndX itself.
  */
 using Ascom.Unite.Services.DataContracts.ServiceFaults;
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading.Tasks;
 
 namespace Ascom.Unite.Services.DataContracts
 {
@@ -42,7 +45,8 @@
 
         /// <summary>
         /// The two import End methods return void. Calling them is still how the caller completes
-        /// the call and learns of a fault, since the operation reports nothing else.
+        /// the call and learns of a fault, since the operation reports nothing else. The task form
+        /// calls them itself and reports the fault through the returned Task.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof(LicenseValidationServiceFault))]
@@ -76,7 +80,8 @@
         /// <summary>
         /// WCF matches these pairs to the synchronous operations by name. GetSourceHosts and
         /// GetRelatedDeviceDescription appear in a different order than in the synchronous
-        /// interface, and that order has no effect on the matching.
+        /// interface, and that order has no effect on the matching. The task methods are extension
+        /// methods outside the contract, so they add no operation to match.
         /// </summary>
         [OperationContract(AsyncPattern = true)]
         [FaultContract(typeof(LicenseValidationServiceFault))]
@@ -88,4 +93,67 @@
         IAsyncResult BeginGetRelatedDeviceDescription(System.Guid deviceId, string consoleId, AsyncCallback callback, Object asyncState);
         string EndGetRelatedDeviceDescription(IAsyncResult result);
     }
+
+    /// <summary>
+    /// Task form of the source topology operations. Each method starts its Begin method and ends it
+    /// with the matching End method. A fault raised by the End method is stored in the Task, while
+    /// an exception thrown by the Begin method itself reaches the caller directly.
+    /// </summary>
+    public static class SourceTopologyServiceTaskExtensions
+    {
+        public static Task<SourceEventResultDataContract> GetSourceEventsByModuleAsync(this ISourceTopologyServiceAsync service, int moduleId, int index, int batchCount)
+        {
+            return Task<SourceEventResultDataContract>.Factory.FromAsync((callback, asyncState) => service.BeginGetSourceEventsByModule(moduleId, index, batchCount, callback, asyncState), service.EndGetSourceEventsByModule, null);
+        }
+
+        public static Task<SourceLocationResultDataContract> GetSourceLocationsByModuleAsync(this ISourceTopologyServiceAsync service, int moduleId, int index, int batchCount)
+        {
+            return Task<SourceLocationResultDataContract>.Factory.FromAsync((callback, asyncState) => service.BeginGetSourceLocationsByModule(moduleId, index, batchCount, callback, asyncState), service.EndGetSourceLocationsByModule, null);
+        }
+
+        public static Task<SourceOrganizationResultDataContract> GetSourceOrganizationsByModuleAsync(this ISourceTopologyServiceAsync service, int moduleId, int index, int batchCount)
+        {
+            return Task<SourceOrganizationResultDataContract>.Factory.FromAsync((callback, asyncState) => service.BeginGetSourceOrganizationsByModule(moduleId, index, batchCount, callback, asyncState), service.EndGetSourceOrganizationsByModule, null);
+        }
+
+        public static Task<SourceOrganizationResultDataContract> GetSourceOrganizationsWithoutChildrenAsync(this ISourceTopologyServiceAsync service, IEnumerable<int> moduleIdList, int index, int batchCount)
+        {
+            return Task<SourceOrganizationResultDataContract>.Factory.FromAsync((callback, asyncState) => service.BeginGetSourceOrganizationsWithoutChildren(moduleIdList, index, batchCount, callback, asyncState), service.EndGetSourceOrganizationsWithoutChildren, null);
+        }
+
+        public static Task ImportSourceOrganizationAsync(this ISourceTopologyServiceAsync service, IEnumerable<int> sourceOrganizationIds, SiteDataContract site)
+        {
+            return Task.Factory.FromAsync((callback, asyncState) => service.BeginImportSourceOrganization(sourceOrganizationIds, site, callback, asyncState), service.EndImportSourceOrganization, null);
+        }
+
+        public static Task ImportSourceOrganizationToDepartmentAsync(this ISourceTopologyServiceAsync service, IEnumerable<int> sourceOrganizationIds, int destinationDepartmentId, SiteDataContract site)
+        {
+            return Task.Factory.FromAsync((callback, asyncState) => service.BeginImportSourceOrganizationToDepartment(sourceOrganizationIds, destinationDepartmentId, site, callback, asyncState), service.EndImportSourceOrganizationToDepartment, null);
+        }
+
+        public static Task<SourceOrganizationDataContract> GetSourceOrganizationByIdAsync(this ISourceTopologyServiceAsync service, int id, int index, int batchCount)
+        {
+            return Task<SourceOrganizationDataContract>.Factory.FromAsync((callback, asyncState) => service.BeginGetSourceOrganizationById(id, index, batchCount, callback, asyncState), service.EndGetSourceOrganizationById, null);
+        }
+
+        public static Task<IEnumerable<int>> GetRelatedModuleIdsByModuleIdsAsync(this ISourceTopologyServiceAsync service, IEnumerable<int> moduleIds)
+        {
+            return Task<IEnumerable<int>>.Factory.FromAsync((callback, asyncState) => service.BeginGetRelatedModuleIdsByModuleIds(moduleIds, callback, asyncState), service.EndGetRelatedModuleIdsByModuleIds, null);
+        }
+
+        public static Task<IEnumerable<RelatedDeviceDataContract>> GetAllRelatedDevicesAsync(this ISourceTopologyServiceAsync service)
+        {
+            return Task<IEnumerable<RelatedDeviceDataContract>>.Factory.FromAsync((callback, asyncState) => service.BeginGetAllRelatedDevices(callback, asyncState), service.EndGetAllRelatedDevices, null);
+        }
+
+        public static Task<IEnumerable<SourceHostDataContract>> GetSourceHostsAsync(this ISourceTopologyServiceAsync service, int moduleId)
+        {
+            return Task<IEnumerable<SourceHostDataContract>>.Factory.FromAsync((callback, asyncState) => service.BeginGetSourceHosts(moduleId, callback, asyncState), service.EndGetSourceHosts, null);
+        }
+
+        public static Task<string> GetRelatedDeviceDescriptionAsync(this ISourceTopologyServiceAsync service, System.Guid deviceId, string consoleId)
+        {
+            return Task<string>.Factory.FromAsync((callback, asyncState) => service.BeginGetRelatedDeviceDescription(deviceId, consoleId, callback, asyncState), service.EndGetRelatedDeviceDescription, null);
+        }
+    }
 }
